The test helper that looks members up by name has a gap. When a parameter type is given to pick an overload, it reads the first parameter of every method with that name. A parameterless method of that name, such as a property getter, makes the lookup crash on an empty parameter list. It should be treated as a non-match and fail the way any missing member does. The helper's own behaviour should be pinned by a test.

Member finds a member of a sample type by name. It tries the fields first and then calls Single over the methods. The predicate is m.Name == name && (parameterType == null || m.Parameters[0].ParameterType.Name == parameterType). Single evaluates this predicate on every method. So as soon as a parameter type is passed and any method of that name takes no parameters, Parameters[0] is read on an empty Cecil collection. That throws ArgumentOutOfRangeException, and Single never gets to decide anything. The comment promises that Single throws when no method or more than one matches, and that is not what happens in this case.

Today every call with a parameter type targets Twice or Half, whose overloads all take an argument, so the existing tests pass by luck of the sample. A case like Member(Picked, "get_Size", "Int32") shows the flaw. The getter of Size has no parameters, so the present code fails with ArgumentOutOfRangeException from inside the lambda. With the fix, the getter simply does not match. Single then finds no method and throws InvalidOperationException, the same failure as any misspelt name. If Size happens to be set-only and has no getter, the outcome is the same InvalidOperationException. The expectation holds either way.

I could catch the exception around Single or switch to Where and count the matches. Both would change more than needed and would obscure the rule. Checking Parameters.Count > 0 before comparing the first parameter's name keeps Single as the arbiter, so the existing comment about Single stays true. I put the check in a small FirstParameterIs helper so the one long line stays readable. The field-first rule stays as it is. C# does not let a field and a method share a name in one type, so a parameter type never meets a field in practice.

Nothing else depends on the indexing. Every existing call either passes no parameter type or names a method whose overloads all have a first parameter. Those calls resolve exactly as before: Member(Listing, "Half", "Int32") and Member(Listing, "Half", "Double") still return the two distinct overloads. Members without a parameter type, like set_Size or Kept, go through the unchanged part of the predicate.

A test should pin down three things. First, the two Half overloads found by their first parameter are different definitions, which Cecil's cached method collection lets me check with NotSame. Second, asking for Half without a parameter type is ambiguous and throws InvalidOperationException, since Listing has both an Int32 and a Double Half. Third, asking for the parameterless get_Size with a parameter type throws InvalidOperationException rather than ArgumentOutOfRangeException. Assert.Throws checks the exact exception type, so the third assertion fails on the present code and passes once the helper skips parameterless methods.

@@ -40,15 +40,35 @@
 		static IMemberDefinition Member(TypeDefinition type, string name, string parameterType = null)
 		{
 			// A field wins over a method of the same name. For methods, the optional parameter
-			// type name picks an overload by its first parameter, and Single throws when no method
-			// or more than one matches.
+			// type name picks an overload by its first parameter; a method without parameters
+			// never matches a parameter type, rather than failing on its missing first parameter.
+			// Single throws InvalidOperationException when no method or more than one matches.
 			return (IMemberDefinition) type.Fields.SingleOrDefault(f => f.Name == name)
-			       ?? type.Methods.Single(m => m.Name == name && (parameterType == null || m.Parameters[0].ParameterType.Name == parameterType));
+			       ?? type.Methods.Single(m => m.Name == name && (parameterType == null || FirstParameterIs(m, parameterType)));
+		}
+
+		static bool FirstParameterIs(MethodDefinition method, string parameterType)
+		{
+			return method.Parameters.Count > 0 && method.Parameters[0].ParameterType.Name == parameterType;
 		}
 
 		static string Reason(IMemberDefinitionFilter filter, IMemberDefinition member)
 		{
 			return filter.Filter(member).Reason;
+		}
+
+		[Fact]
+		public void MemberPicksOverloadsByFirstParameterAndFailsPlainlyWhenNoneOrSeveralMatch()
+		{
+			// Both overloads of Half are found by their first parameter, and they are different
+			// methods.
+			Assert.NotSame(Member(Listing, "Half", "Int32"), Member(Listing, "Half", "Double"));
+			// Without a parameter type the two overloads are ambiguous.
+			Assert.Throws<InvalidOperationException>(() => Member(Listing, "Half"));
+			// The getter of Size has no parameters, so it cannot match a parameter type; the
+			// lookup fails like any other missing member instead of indexing an empty
+			// parameter list.
+			Assert.Throws<InvalidOperationException>(() => Member(Picked, "get_Size", "Int32"));
 		}
 
 		[Fact]
